Logging configuration lines only work when written with no spaces at all. "Layout; Name=reg; Class=..." or "Name = file" quietly registers nothing, because the padded names and values never match, and "Logger ;Name=x" is ignored outright. Since every such failure is swallowed, this is hard to spot. Spaces and tabs around fields, property names and values should be ignored.

CreateLoggers splits each line on ';' and switches on args[0] exactly as written. ParseNameValuePairs then splits every field at its first '=' and adds the two halves unchanged. Whitespace therefore survives everywhere. A keyword with a trailing space, as in "Logger ;Name=x", matches no case and the line is dropped. A field like " Name=reg" is stored under the key " Name", so nvc.Get(NAME) returns null. In HandleLayout that means "Improper Layout definition" is thrown, and the empty catch in CreateLoggers discards it. The layout is never registered, and every appender that names it fails the same silent way.

Take "Layout; Name=reg; Class=Some.RegLayout". Today the keyword matches, but the properties come out as " Name" and " Class", the name check throws, and nothing is registered. With trimming, the properties are "Name"="reg" and "Class"="Some.RegLayout", and the layout is created and added. A second case is "Appender=a; Appender = b" on a logger line. It currently reads back as "a" under "Appender" and " b" under " Appender ". With trimming, both values fall under "Appender" and Get returns "a,b", as the existing comment in ParseNameValuePairs describes.

I trim in two spots. In CreateLoggers, each field is trimmed right after the split. That covers the keyword used by the switch, and also the args[0] that HandleLogger compares against CACHING_LOGGER, since it receives the same array. Nothing else in the handlers needs to change. In ParseNameValuePairs I also trim both halves around '=', because trimming whole fields does not touch "Name = file". I considered trimming only the keys. But a value such as "reg " or "Some.Class " would then still fail to resolve against the names and types registered in LogManager, and that is exactly the silent failure being fixed. So values are trimmed too. I am keeping the keyword case-sensitive. That is a separate decision, and HandleLogger's comparison would have to follow it.

Edge cases follow from this. A blank or whitespace-only line becomes an empty keyword and still matches nothing, as before. Comment detection already uses TrimStart, so it is unaffected. String.Trim() also strips tabs and a stray '\r'. Splitting at the first '=' still lets a value contain '='. Only the outer ends of the value are trimmed, so inner spaces stay. The one behaviour change a caller could notice is that a value which deliberately begins or ends with whitespace loses it. Probably no layout or appender property relies on that, but it should be checked for any pattern-style property. Lines written without spaces parse exactly as they do now, so the existing test configuration keeps working.

A test should feed CreateLoggers a configuration padded with spaces. It should define a layout, an appender that uses it, and a "CachingLogger ; Name = x ; Appender = app" line. It should then assert that LogManager returns the logger named "x" rather than falling back to the root logger.

@@ -147,13 +147,20 @@
                 // switch and match no keyword.
                 if (line.TrimStart().StartsWith("#")) continue; // skip comments ...
                 var args = line.Split(';'); // split lines
+                // Whitespace around each field is dropped, so "Appender; Name=file; Layout=reg"
+                // reads like "Appender;Name=file;Layout=reg". The handlers receive this trimmed
+                // array, so HandleLogger compares the trimmed keyword as well.
+                for (var i = 0; i < args.Length; i++)
+                {
+                    args[i] = args[i].Trim();
+                }
                 // Any exception from a definition, such as a missing property, an unknown class or
                 // an unresolved reference, is discarded and reading goes on with the next line; a
                 // line that throws registers nothing.
                 try
                 {
-                    // The keyword must match exactly, in the same case and with no surrounding
-                    // spaces; any other first field is ignored.
+                    // Once trimmed, the keyword must match exactly and in the same case; any other
+                    // first field is ignored.
                     switch (args[0])
                     {
                         case LOGGER: // def of a logger
@@ -304,10 +311,15 @@
                     // Splitting at the first "=" only lets a value contain "="; tokens without
                     // "=", such as the leading keyword, are dropped.
                     var nv = arg.Split(new[] {'='}, 2);
+                    // Whitespace on either side of the "=" is dropped, so "Name = file" gives the
+                    // property Name with the value "file". Inner spaces of a value are kept, but a
+                    // value cannot begin or end with whitespace.
+                    var key = nv[0].Trim();
+                    var value = nv[1].Trim();
                     // Add, unlike Set, keeps repeated keys, and Get then returns the values joined
                     // by commas: "Appender=a;Appender=b" reads back as "a,b", which a logger
                     // splits into two appender names.
-                    configParams.Add(nv[0], nv[1]);
+                    configParams.Add(key, value);
                 }
             }
             return configParams;
